The finance tests check that a call without a token is sent to the login path, but never that it stored nothing. A refused shipment or courier edit could still write its row and every test would pass. Nothing shows either that editing one invoice's courier record leaves another invoice's record alone, or that shipments stay with their own bill. The courier record list and the registration line list are never tried without a token. Please cover these cases against the stored rows, keeping every existing check, so that such faults fail the tests.

The finance tests treat a refusal as an answer and nothing more. They send a write without a token, compare what Refused returns with the login path, and move on. That proves what the caller is told. It does not prove that the row was never written, and for an endpoint that stores courier numbers the second question matters at least as much as the first.

The shipment test shows the gap most clearly. The refused call uses a courier number starting with EMX, and the two accepted ones start with EMS and EMT. The rows are then read in order of k_kdcode, and only rows[0] and rows[1] are looked at. Take bill 5001 and suppose the refused call did write. The rows are EMS5001, EMT5001 and EMX5001. The first has 12 May 2024, the second has today, and the test passes with the stray row sitting unread at index 2.

With a check straight after the refusal, the same fault stops the test there, because the bill is expected to have no rows and has one. I also want the whole set of courier numbers compared at the end, so bill 5001 must hold exactly EMS5001 and EMT5001. That covers a row duplicated by an accepted call too, which the two indexed reads do not always notice.

The courier edit has the same hole in a different form. The refused edit sends a number starting with XT, and the accepted edit that follows sends one starting with ZT for the same Id. If the refused edit did go through, the record would go from YT to XT to ZT, and the final query would find ZT as expected. The later write covers the evidence. Reading the stored number between the two calls is the only moment when the fault can be seen, and there it must still be YT.

The refused add in that test is less exposed, since the record is later read with Single and a leftover row would probably trip that. Still, the failure would then point at the accepted add or at the query, not at the refusal. An emptiness check right after the refused call names the right culprit. It is safe to expect no rows at that point, because after one accepted add the test already counts on exactly one row for the invoice code.

The second gap is about reach. The existing courier test adds one record, edits it, and queries by its own InvoiceCode. An update that missed its key and wrote to every row would leave that query perfectly satisfied. To see such a fault there must be a second record that nobody edits, so I want a test with one courier record for Inv1 and one for Inv2.

With bill numbers 701 and 702 as an example, the new test stores YT701 and YT702, then edits the first to ZT701. A correct edit leaves ZT701 under INV701 and YT702 under INV702. An edit without its key would put ZT701 under both codes, and the comparison for INV702 fails. Under the present lines alone the same fault goes through, since they read a single invoice code.

The courier number is not the only column the edit carries. It also sends k_kddates and the amounts, so a fault might disturb the neighbour's date and leave its number. For that reason I keep the second invoice's listed row as text before the edit and compare it with the same listing afterwards. That takes in every column the list returns without my having to spell them out, and it makes no claim about how any of them is formatted.

Shipments deserve the same treatment by bill. I want two fresh bills, each given two shipments in turn, and then each bill must hold its own two numbers and no others. Saving them alternately matters: if a save replaced or reassigned an earlier row, one of the four expected numbers would be missing or would turn up under the other bill.

These checks all need the same thing, the courier numbers stored for some condition in a known order, so one small private helper that runs the query through AppFixture.Query is enough. It takes the table and the condition as text, much as the existing queries are put together, and the values are ones the tests make up themselves. Returning an array lets me use the plain array comparison the class already favours, and a failure then shows the numbers that were actually there.

I considered reading through the list endpoints instead, which would avoid touching the tables. That would weaken the refusal checks: a row written by a refused call might carry no staff or contact, and a list that joins on those could leave it out. The tables are also already queried directly in both the courier test and the shipment test, so this brings in no new kind of dependency. The list endpoint is the better witness only for the untouched neighbour, where I want many columns at once.

Two read endpoints are also never refused in these tests. The registration test calls the bill list without a token but not the line list, and the courier test does so for the add and the edit but not for the invoiceship list. The roles are given paths for all of them, so they are probably guarded in the same way, and one extra expectation for each pins that down. I leave out a token whose role lacks the path, because where such a caller is sent is probably a different answer and has to be checked first.

A few assumptions should be stated. The scenario probably creates no courier record for Inv2, as it evidently creates none for Inv1; if it did, the comparison right after the adds would say so at once. I send the same amounts for both invoices, on the reading that the endpoint stores what it is given and does not check them against the invoice. I also rely on AppFixture.NewId giving a different number on each call, which the existing use of it for fresh bills suggests.

None of the present assertions goes away or gets looser, and no endpoint is asked to behave differently. The header comment describes how the tests are built, so it should also say that refused writes are checked in the database and that some tests work with two invoices or two bills. If one of the new checks fails on the first run, that is a finding about the endpoint or about one of the assumptions above, and it should be settled there before the check is touched.

@@ -3,8 +3,10 @@
  * tracking, invoice registration bills and order invoice shipments. Most tests build a scenario
  * with Trade.Make, passing the paths the buyer's role should hold. They call the endpoints with
  * the buyer token and compare rows by bill number or key. They then repeat a call without a token,
- * expecting Refused to give the login path. The tracking test points the courier lookup at a local
- * stub and restores the setting afterwards.
+ * expecting Refused to give the login path. Where the refused call would write, the tables are read
+ * to show that it stored nothing. Two tests work with a pair of invoices or bills and check that
+ * each keeps its own rows. The tracking test points the courier lookup at a local stub and restores
+ * the setting afterwards.
  */
 using System;
 using System.IO;
@@ -21,6 +23,14 @@
     {
         private readonly AppFixture _app;
         public FinanceTests(AppFixture app) { _app = app; }
+
+        // Courier numbers held by the rows the condition picks, in order. Read from the table itself,
+        // so a row that a list endpoint would leave out is still seen.
+        private static string[] Stored(string table, string where)
+        {
+            return AppFixture.Query("select k_kdcode from " + table + " where " + where + " order by k_kdcode")
+                .Rows.Cast<System.Data.DataRow>().Select(r => (string)r["k_kdcode"]).ToArray();
+        }
 
         [Fact]
         public void InvoicePageAndInvoiceList()
@@ -44,6 +54,8 @@
             var t = Trade.Make(_app, true, "/web/finance/invoiceship", "/web/finance/addkdcode", "/web/finance/editkdcode");
             string code = "INV" + t.Inv1;
             Assert.Equal("/web/user/login", _app.Refused(HttpMethod.Post, "/web/finance/addkdcode", null, new { k_kdcode = "YT" + t.N, InvoiceCode = code }));
+            // The refused call must not have stored its record.
+            Assert.Empty(Stored("sup_PurInvoiceLogistics", "InvoiceCode='" + code + "'"));
             // Adds a courier record for invoice Inv1 under the scenario's contact; state 1 reports
             // success.
             var added = _app.Json(HttpMethod.Post, "/web/finance/addkdcode", t.BuyerToken, new { k_kdcode = "YT" + t.N, k_kddates = "2024-05-11 10:00:00", InvoiceCode = code, InvoiceRail = "R1", TaxAmount = 113, Amount = 100, InvoiceDate = "2024-05-09", K_ContactId = t.Contact });
@@ -54,7 +66,11 @@
             Assert.Equal(1, (int)row["haskdcode"]);
             Assert.Equal(t.Contact, (string)row["k_ContactId"]);
 
+            Assert.Equal("/web/user/login", _app.Refused(HttpMethod.Post, "/web/finance/invoiceship", null, Trade.List("Id", 1)));
             Assert.Equal("/web/user/login", _app.Refused(HttpMethod.Post, "/web/finance/editkdcode", null, new { Id = (string)row["id"], k_kdcode = "XT" + t.N }));
+            // Checked before the accepted edit below, which would write over a number the refused
+            // one had left.
+            Assert.Equal(new[] { "YT" + t.N }, Stored("sup_PurInvoiceLogistics", "InvoiceCode='" + code + "'"));
             // Edits the row by the Id the list returned; here success comes back as a boolean
             // state rather than 1.
             var edited = _app.Json(HttpMethod.Post, "/web/finance/editkdcode", t.BuyerToken, new { Id = (string)row["id"], k_kdcode = "ZT" + t.N, k_kddates = "2024-05-12 09:00:00", InvoiceCode = code, InvoiceRail = "R1", TaxAmount = 113, Amount = 100, InvoiceDate = "2024-05-09", K_ContactId = t.Contact });
@@ -63,6 +79,33 @@
             Assert.Equal("ZT" + t.N, after["k_kdcode"]);
             // Compared with a string, so the stored dates are expected as text exactly as sent.
             Assert.Equal("2024-05-12 09:00:00", after["k_kddates"]);
+        }
+
+        [Fact]
+        public void InvoiceLogisticsEditLeavesTheOtherInvoiceAlone()
+        {
+            var t = Trade.Make(_app, true, "/web/finance/invoiceship", "/web/finance/addkdcode", "/web/finance/editkdcode");
+            string first = "INV" + t.Inv1, second = "INV" + t.Inv2;
+            // One courier record per invoice, with the bill number in the courier number to tell
+            // them apart.
+            foreach (var bill in new[] { t.Inv1, t.Inv2 })
+            {
+                var added = _app.Json(HttpMethod.Post, "/web/finance/addkdcode", t.BuyerToken, new { k_kdcode = "YT" + bill, k_kddates = "2024-05-11 10:00:00", InvoiceCode = "INV" + bill, InvoiceRail = "R1", TaxAmount = 113, Amount = 100, InvoiceDate = "2024-05-09", K_ContactId = t.Contact });
+                Assert.Equal(1, (int)added["state"]);
+            }
+            Assert.Equal(new[] { "YT" + t.Inv1 }, Stored("sup_PurInvoiceLogistics", "InvoiceCode='" + first + "'"));
+            Assert.Equal(new[] { "YT" + t.Inv2 }, Stored("sup_PurInvoiceLogistics", "InvoiceCode='" + second + "'"));
+
+            var row = _app.Json(HttpMethod.Post, "/web/finance/invoiceship", t.BuyerToken, Trade.List("Id", 1, "InvoiceCode", "equal", first))["rows"].Single();
+            // The second invoice's row is kept whole as text, so a change to any listed column shows.
+            string before = _app.Json(HttpMethod.Post, "/web/finance/invoiceship", t.BuyerToken, Trade.List("Id", 1, "InvoiceCode", "equal", second))["rows"].Single().ToString();
+
+            var edited = _app.Json(HttpMethod.Post, "/web/finance/editkdcode", t.BuyerToken, new { Id = (string)row["id"], k_kdcode = "ZT" + t.Inv1, k_kddates = "2024-05-12 09:00:00", InvoiceCode = first, InvoiceRail = "R1", TaxAmount = 113, Amount = 100, InvoiceDate = "2024-05-09", K_ContactId = t.Contact });
+            Assert.True((bool)edited["state"]);
+            Assert.Equal(new[] { "ZT" + t.Inv1 }, Stored("sup_PurInvoiceLogistics", "InvoiceCode='" + first + "'"));
+            Assert.Equal(new[] { "YT" + t.Inv2 }, Stored("sup_PurInvoiceLogistics", "InvoiceCode='" + second + "'"));
+            string untouched = _app.Json(HttpMethod.Post, "/web/finance/invoiceship", t.BuyerToken, Trade.List("Id", 1, "InvoiceCode", "equal", second))["rows"].Single().ToString();
+            Assert.Equal(before, untouched);
         }
 
         [Fact]
@@ -116,7 +159,9 @@
             var lines = _app.Json(HttpMethod.Post, "/web/invoicesp/index", t.BuyerToken, Trade.List("Pk", 0, "BillNo", "equal", t.Inv1.ToString()));
             // Line keys join the invoice number and the line number with an underscore.
             Assert.Equal(new[] { t.Inv1 + "_1", t.Inv1 + "_2" }, lines["rows"].Select(r => (string)r["Pk"]).OrderBy(p => p));
+            // Both lists are turned away without a token, the bills and their lines alike.
             Assert.Equal("/web/user/login", _app.Refused(HttpMethod.Post, "/web/invoicesp/bill", null, Trade.List("Pk", 0)));
+            Assert.Equal("/web/user/login", _app.Refused(HttpMethod.Post, "/web/invoicesp/index", null, Trade.List("Pk", 0)));
         }
 
         [Fact]
@@ -127,6 +172,8 @@
             string token = Staff.Token(_app, Staff.Role(), out _, "/web/invoice/addinvoiceshipment");
             Assert.Contains("订单发票", _app.Send(HttpMethod.Post, "/web/invoice/orderinvoice").Content.ReadAsStringAsync().Result);
             Assert.Equal("/web/user/login", _app.Refused(HttpMethod.Post, "/web/invoice/addinvoiceshipment", null, new { BillNo = bill.ToString(), k_kdcode = "EMX" + bill }));
+            // The refused call must not have stored its shipment.
+            Assert.Empty(Stored("sup_PurOrderInvoice", "BillNo=" + bill));
             var saved = _app.Json(HttpMethod.Post, "/web/invoice/addinvoiceshipment", token, new { BillNo = bill.ToString(), k_kdcode = "EMS" + bill, k_qrdates = "2024-05-12" });
             Assert.Equal(1, (int)saved["result"]);
             // Second shipment for the same bill without k_qrdates, expected to be stored with the
@@ -137,6 +184,27 @@
             var rows = AppFixture.Query("select k_kdcode, k_qrdates from sup_PurOrderInvoice where BillNo=" + bill + " order by k_kdcode").Rows;
             Assert.Equal(new DateTime(2024, 5, 12), rows[0]["k_qrdates"]);
             Assert.Equal(DateTime.Today, rows[1]["k_qrdates"]);
+            // The two accepted shipments are all the bill holds.
+            Assert.Equal(new[] { "EMS" + bill, "EMT" + bill }, Stored("sup_PurOrderInvoice", "BillNo=" + bill));
+        }
+
+        [Fact]
+        public void InvoiceShipmentsStayWithTheirOwnBill()
+        {
+            int first = AppFixture.NewId(), second = AppFixture.NewId();
+            string token = Staff.Token(_app, Staff.Role(), out _, "/web/invoice/addinvoiceshipment");
+            // The bills take turns, so each one's second shipment is saved after a shipment of the
+            // other bill.
+            foreach (string prefix in new[] { "EMS", "EMT" })
+            {
+                foreach (int bill in new[] { first, second })
+                {
+                    var saved = _app.Json(HttpMethod.Post, "/web/invoice/addinvoiceshipment", token, new { BillNo = bill.ToString(), k_kdcode = prefix + bill, k_qrdates = "2024-05-12" });
+                    Assert.Equal(1, (int)saved["result"]);
+                }
+            }
+            Assert.Equal(new[] { "EMS" + first, "EMT" + first }, Stored("sup_PurOrderInvoice", "BillNo=" + first));
+            Assert.Equal(new[] { "EMS" + second, "EMT" + second }, Stored("sup_PurOrderInvoice", "BillNo=" + second));
         }
     }
 }
